A colour setting holds two things at once: the colour actually chosen, meaning the value and the protect string, and the list of modes that may be chosen. Copying or comparing it always treats both together. A chosen colour therefore cannot be carried to a setting that offers other modes without overwriting those modes, and two settings with the same choice count as different when only their lists differ. Callers should be able to compare, transfer and pull out the chosen colour alone. Full copying and full comparison must keep giving the results they give today.

The class mixes two kinds of information. Value and Protect say what has been chosen, while the selection item carries the modes that could have been chosen. Nothing in Clone or Equals separates them: Clone copies the strings and then the selection item when there is one, and Equals goes on from the strings to the selection item before it can return true.

That is right for a full copy and a full comparison, but it leaves out an ordinary need. Someone who has picked a colour in one place wants to use that pick in another place whose available modes are different. With Clone, the result brings the source's modes along, and using it as the target's setting replaces the modes the target really offers.

The comparison has the matching gap. Suppose the first setting has Value "Color", Protect null and a selection item listing two modes, and the second has the same strings with a selection item listing three. Equals gets past the strings, reaches the selection items and ends with false. The answer is correct for the whole object, yet it hides the fact that the chosen colour is the same in both.

A caller can work around this by handling the two strings by hand, but then each caller has to know which members make up the choice and which describe the options, and has to repeat the null handling that Equals spells out. That knowledge belongs in this class, so I want it stated here once.

I settle on three public operations. IsSameSetting compares Value and Protect and ignores the options. TakeSettingFrom brings both strings over from another object and leaves the receiver's own selection item alone. ExtractSetting returns a new object with the two strings and no selection item, for a caller who wants only the choice, for example to store it beside other choices.

I consider loosening Equals so that it ignores the selection item, which would be far shorter. I reject it because PrintSetting already calls Equals and Clone on its colour, and its own comparison would then quietly start accepting settings whose mode lists differ. Equals has to stay strict, so the narrower question needs its own name.

I also consider optional boolean parameters on Clone and Equals. A call such as Equals with a bare false at the end says little about what is being left out, and changing the signatures of methods that other code calls gains nothing. Separate methods read better at the call site and leave the existing signatures alone. I make them methods and not properties, because a new public property on a settings class could also turn up in any serialised form of it.

With the choice defined in one place, the old methods should rest on it. Clone can begin from ExtractSetting, whose result has a null selection item, and then attach the cloned selection item exactly as it does now. Equals can ask IsSameSetting first and continue to the selection item only when the strings match. This keeps the two levels from drifting apart if the choice ever gains another member.

The long string checks in Equals reduce to string.Equals with two arguments. It returns true when both are null, false when exactly one is null, and otherwise compares ordinally and case-sensitively. That matches the present checks: Value null against "" is unequal today and stays unequal, and Protect "A" against "a" is unequal both before and after. Two objects with nothing set still pass the string part.

For the transfer, take a target with Value "Mono", Protect null and its own selection item, and a source with Value "Color", Protect "P1" and another selection item. Cloning the source today gives "Color" and "P1" together with a copy of the source's modes. After TakeSettingFrom the target holds "Color" and "P1" with its own selection item still in place, and the call returns true because something has changed.

The return value deserves a clear meaning. True means the receiver's strings are different from before, so a caller can decide whether there is anything to send or redraw. Taking from an object with the same strings returns false, and so does an object taking from itself. A null source also returns false and changes nothing, in keeping with the way Equals answers false for null instead of throwing.

A null string in the source needs a decision. I could treat it as "not specified" and keep the receiver's value, but then IsSameSetting could still be false right after a transfer, and a cleared Protect could never be carried over. Taking null as it stands gives a simple rule: after a transfer from a non-null source, both objects hold the same setting.

TakeSettingFrom does not check that the incoming value is among the receiver's own modes. Such a check would reach into the mode list held by the selection item, and it would need a policy for a missing list and for a refused value. That is a separate decision, so the documentation on the method says plainly that the check is left to the caller, and nobody should assume it happens.

Tests should pin down both levels side by side. Two settings with equal strings and different selection items must be unequal under Equals and the same under IsSameSetting. A transfer must keep the very same selection item instance on the receiver, copy null strings, and return false on a repeated call. ExtractSetting must return a null selection item and leave its source untouched. For Clone, a copy must still equal its source, with and without a selection item, and null against "" must still compare as different.

@@ -4,12 +4,17 @@
  * item, which clones its ColorModeList and that list's string array. Equals checks Value, then
  * Protect, then the selection item, and returns false at the first difference. For the nested list
  * it delegates to ColorSelectionItem.Equals. Null equals only null throughout.
+ * Value and Protect together are the chosen setting; the selection item only describes what may be
+ * chosen. ExtractSetting, TakeSettingFrom and IsSameSetting work on the chosen setting alone.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
     /// <summary>
     /// 設定カラー
     /// </summary>
+    /// <remarks>
+    /// カラー設定値とカスタマカラー設定値が設定本体であり、選択肢は設定可能なカラーの一覧を表します。
+    /// </remarks>
     public class Color
     {
         /// <summary>
@@ -42,13 +47,7 @@
         public Color Clone()
         {
             //コピーオブジェクトの生成
-            Color copy = new Color();
-
-            // Both strings are immutable, so copying the references gives the copy fields that can
-            // be reassigned independently.
-            copy.Value = this.m_Value;
-
-            copy.Protect = this.m_Protect;
+            Color copy = this.ExtractSetting();
 
             // A missing selection item is left null in the copy instead of being cloned, which
             // would throw.
@@ -58,6 +57,44 @@
             }
 
             return (copy);
+        }
+
+        /// <summary>
+        /// 選択肢を含まない設定の作成
+        /// </summary>
+        /// <remarks>設定本体のみをコピーし、選択肢はnullのまま返却します。</remarks>
+        /// <returns>選択肢を含まない設定</returns>
+        public Color ExtractSetting()
+        {
+            Color setting = new Color();
+            setting.TakeSettingFrom(this);
+
+            return (setting);
+        }
+
+        /// <summary>
+        /// 他のオブジェクトの設定の取り込み
+        /// </summary>
+        /// <remarks>
+        /// 設定本体のみを取り込み、自身の選択肢は変更しません。
+        /// 取り込んだ値が自身の選択肢に含まれるかどうかは確認しません。
+        /// </remarks>
+        /// <param name="source">取り込み元オブジェクト</param>
+        /// <returns>設定が変わった場合のみtrue</returns>
+        public bool TakeSettingFrom(Color source)
+        {
+            // Nothing to take, or nothing that would change.
+            if (null == source || this.IsSameSetting(source))
+            {
+                return (false);
+            }
+
+            // A null string is taken over as well, so both objects hold the same setting
+            // afterwards. Strings are immutable, so sharing the references is safe.
+            this.m_Value = source.Value;
+            this.m_Protect = source.Protect;
+
+            return (true);
         }
 
         /// <summary>
@@ -70,34 +107,10 @@
         {
             if (null != obj)
             {
-                // Mixed null-ness returns false. For example, Value null here and "" in obj are
-                // unequal.
-                if (null == this.m_Value && null != obj.Value
-                 || null != this.m_Value && null == obj.Value)
+                // The chosen setting comes first: Value, then Protect.
+                if (!this.IsSameSetting(obj))
                 {
                     return (false);
-                }
-                if (null != this.m_Value && null != obj.Value)
-                {
-                    if (!obj.Value.Equals(this.m_Value))
-                    {
-                        return (false);
-                    }
-                }
-
-                if (null == this.m_Protect && null != obj.Protect
-                 || null != this.m_Protect && null == obj.Protect)
-                {
-                    return (false);
-                }
-                if (null != this.m_Protect && null != obj.Protect)
-                {
-                    // Ordinal, case-sensitive comparison, so differing letter case makes the
-                    // settings unequal.
-                    if (!obj.Protect.Equals(this.m_Protect))
-                    {
-                        return (false);
-                    }
                 }
 
                 if (null == this.m_ColorSelectionItem && null != obj.ColorSelectionItem
@@ -127,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// 選択肢を除いた設定の一致を確認
+        /// </summary>
+        /// <remarks>設定本体が等しい場合のみtrueを返却し、選択肢の違いは無視します。</remarks>
+        /// <param name="obj">比較元オブジェクト</param>
+        /// <returns>比較結果</returns>
+        public bool IsSameSetting(Color obj)
+        {
+            if (null == obj)
+            {
+                return (false);
+            }
+
+            // Ordinal, case-sensitive comparison. Null matches only null, so null and "" are
+            // different settings.
+            return (string.Equals(this.m_Value, obj.Value)
+                 && string.Equals(this.m_Protect, obj.Protect));
+        }
+
 
         /// <summary>
         ///  カラー設定値
